The database helpers can build column lists for new tables, and they already define a result type with Success, NotNeeded and Error outcomes for adding a field, but nothing lets a caller add a column to a table that already exists. When a newer build needs an extra column in an existing local database, every caller has to write its own ALTER statement. Running that statement a second time fails with a duplicate-column error on screen. Callers need one safe call that adds a missing column, does nothing when the column is already there, and reports which of the three outcomes happened.

The class offers create-side helpers. DBAddInsertField appends "name TYPE" pairs to a comma-separated list, probably for CREATE statements, and TableExist and GetTableCreateSQL let code check for a table or copy its definition. The eAddNewFieldResult enum (Success, NotNeeded, Error) is declared at the top of the class, but no member returns it. Schema upgrades of an existing table are the missing piece. A local database made by an older build keeps its old column set, and nothing here can bring it forward.

Today the only route is for a caller to build "ALTER TABLE ... ADD COLUMN ..." itself and pass it to ExecuteNonQuery. On the first run that works. On later runs SQLite rejects it because the column already exists. ExecuteNonQuery then returns false and sends the exception through clsDisplay.Unhandled, which shows the error on screen and logs it. The caller cannot tell "already there" from "really broken" unless it parses msg, and the user sees an error on every start.

I will add an AddNewField method that returns eAddNewFieldResult. It first checks whether the column already exists, returns NotNeeded if it does, and only otherwise runs the ALTER. This gives the enum a real meaning. Success means the column was added. NotNeeded means it was already present. Error covers a blank table or field name, a missing table, or a failed ALTER. The column text comes from DBAddInsertField, so the name is trimmed and the type upper-cased exactly as in create statements. A column added later then looks the same in the schema as one created up front.

The existence check needs its own helper, ColumnExist. I considered parsing the CREATE text that GetTableCreateSQL returns, but matching column names inside free SQL text is fragile: a column name could appear inside a type, a default or another column's name. PRAGMA table_info returns one row per column with the name in field 1, which is exact. ColumnExist follows the pattern TableExist already uses. It upper-cases and trims only the argument, compares case-insensitively as SQLite does for identifiers, and on an exception reports through clsDisplay.Unhandled and returns false. A table that does not exist makes the pragma return no rows, so the answer is simply false rather than an error.

AddNewField still calls TableExist before anything else. Without that check, a missing table would give a false from ColumnExist and then a failing ALTER, and the message would be a confusing SQL error. With it, I log a clear line through clsLog.LogError and return Error without touching the database. A blank table name logs using the existing ErrDBBlankTable text. A blank field name is rejected in the same way, which also prevents DBAddInsertField from calling Trim on a null name. The ALTER itself goes through ExecuteNonQuery, so a real failure is still shown and logged with the SQL text as context. This matches how the other helpers report genuine failures.

Edge cases. If ColumnExist hits an exception it returns false, so AddNewField attempts the ALTER. If the column really exists, that fails and the result is Error, not a wrongly reported Success, which is the safe direction. SQLite appends the new column at the end of the table, and existing rows read NULL in it. A caller that needs a default must set it afterwards, and the doc comment says that existing rows hold NULL in it. Names are concatenated as they are, the same as every other helper here that takes a table name or where clause, so quoting is left to the caller as before.

Here is an example. Take a table FileList with columns Id and Name, and the call AddNewField(con, "FileList", " Action ", "numeric"). TableExist is true and ColumnExist finds no ACTION. The method runs "ALTER TABLE FileList ADD COLUMN Action NUMERIC" and returns Success. Calling it again, ColumnExist now matches "Action" upper-cased against "ACTION" and returns NotNeeded, and no SQL runs. With today's code the same second attempt through ExecuteNonQuery fails with a duplicate-column error shown on screen and returns false.

A second example is AddNewField(con, "Missing", "X", "TEXT") on a database without that table. The new code logs "AddNewField - Table Missing does not exist" and returns Error, and nothing is shown on screen. The call AddNewField(con, "", "X", "TEXT") logs "AddNewField - Blank table name" and returns Error.

Nothing existing changes behaviour. DBAddInsertField, TableExist, ExecuteNonQuery and the enum keep their signatures and results, so current callers compile and behave as before. I will add summaries to the enum values and extend the header comment so the file's overview mentions column upgrades. The enum's meaning then lives next to its definition rather than only in the new method.

A test should open a temporary database and create a two-column table. It should then check that the first AddNewField returns Success and that PRAGMA table_info lists the new column with the upper-cased type. A second call should return NotNeeded without altering anything. A different-case name such as "action" should also give NotNeeded. A missing table and a blank field name should both give Error. ColumnExist should also be checked for a missing table, where it must return false.

@@ -6,7 +6,9 @@
  * return values. Dates are stored as DateTime.Ticks longs, matching the DateTimeFormat=Ticks
  * option set when a connection is opened. A zMeta table, keyed by TableName plus ItemName, holds
  * loose values; UpdateMetaEntry creates it on first write, and GetMetaEntry and DeleteMetaEntry
- * treat a missing zMeta as empty rather than as an error.
+ * treat a missing zMeta as empty rather than as an error. AddNewField brings an existing table
+ * forward by adding a column only when it is missing, and reports the outcome as an
+ * eAddNewFieldResult.
  */
 using System;
 using System.Data;
@@ -26,6 +28,10 @@
         public const string ErrDBIsNull = "Database connection is null";
         public const string ErrDBBlankTable = "Blank table name";
 
+        /// <summary>
+        /// Outcome of AddNewField: Success when the column was added, NotNeeded when a column of
+        /// that name already existed, Error for a blank name, a missing table or a failed ALTER.
+        /// </summary>
         public enum eAddNewFieldResult : byte
         {
             Success = 0, NotNeeded = 1, Error = 2
@@ -328,6 +334,46 @@
             }
         }
 
+        /// <summary>
+        /// Adds a column to an existing table unless one of that name (compared case-insensitively)
+        /// is already there. The column text is built with DBAddInsertField, so the name is trimmed
+        /// and the type upper-cased. SQLite appends the column at the end and existing rows hold
+        /// NULL in it. A failed ALTER is shown and logged through ExecuteNonQuery.
+        /// </summary>
+        public static eAddNewFieldResult AddNewField(SQLiteConnection DBCon, string TableName, string NewFieldName, string NewFieldDataType)
+        {
+            if (string.IsNullOrEmpty(TableName) || TableName.Trim() == "")
+            {
+                clsLog.LogError("AddNewField - " + ErrDBBlankTable);
+                return eAddNewFieldResult.Error;
+            }
+            if (string.IsNullOrEmpty(NewFieldName) || NewFieldName.Trim() == "" || NewFieldDataType == null)
+            {
+                clsLog.LogError("AddNewField - Blank field for " + TableName);
+                return eAddNewFieldResult.Error;
+            }
+            if (!TableExist(DBCon, TableName))
+            {
+                clsLog.LogError("AddNewField - Table " + TableName + " does not exist");
+                return eAddNewFieldResult.Error;
+            }
+            if (ColumnExist(DBCon, TableName, NewFieldName))
+            {
+                return eAddNewFieldResult.NotNeeded;
+            }
+
+            string FieldDef = "";
+            DBAddInsertField(ref FieldDef, NewFieldName, NewFieldDataType);
+
+            int RowsReturned = 0;
+            string msg = "";
+            if (!ExecuteNonQuery(DBCon, "ALTER TABLE " + TableName.Trim() + " ADD COLUMN " + FieldDef, out RowsReturned, out msg))
+            {
+                return eAddNewFieldResult.Error;
+            }
+            return eAddNewFieldResult.Success;
+        }
+
         public static long NowToDB()
         {
             // Uses local time, not UTC, so the stored ticks carry no time zone.
@@ -380,6 +426,40 @@
             catch (Exception e)
             {
                 clsDisplay.Unhandled(e, "TableExist - " + TableName);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads PRAGMA table_info for the table and compares the column name in field 1 of each
+        /// row case-insensitively with the trimmed argument. A missing table yields no rows and so
+        /// false; an error also returns false.
+        /// </summary>
+        public static bool ColumnExist(SQLiteConnection DBCon, string TableName, string ColumnName)
+        {
+            try
+            {
+                ColumnName = ColumnName.ToUpper().Trim();
+
+                using (SQLiteCommand DBCmd = DBCon.CreateCommand())
+                {
+                    DBCmd.CommandText = "PRAGMA table_info(" + TableName.Trim() + ")";
+                    using (SQLiteDataReader rdr = DBCmd.ExecuteReader())
+                    {
+                        while (rdr.Read())
+                        {
+                            if (rdr[1].ToString().ToUpper() == ColumnName)
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                }
+                return false;
+            }
+            catch (Exception e)
+            {
+                clsDisplay.Unhandled(e, "ColumnExist - " + TableName);
                 return false;
             }
         }
